The test host helper can only wait for output one line at a time, strictly in order, and any line passed over while looking for a match is gone for good. When the host emits events whose relative order is not fixed, such as two web views navigating or a session closing while a catalog update arrives, a test has to guess an order, and a wrong guess shows up as a 30-second timeout. Tests need a way to wait for several expected lines arriving in any order. Afterwards, reading should go on after the last of them.

Today `WaitFor` keeps one cursor, `_next`, into the collected output. It scans forward from there, and every line it scans and rejects advances `_next` as well. On a match it sets `_next` one past the matching line and returns. This suits output the host produces in a fixed sequence. It is a trap when two events can come in either order. Say the host prints "[web 2] …ready…" and then "[web 1] …ready…". A test that calls `WaitFor` for web 1 and then for web 2 gets its first match at index 1, with `_next` at 2. The second call then never sees the web 2 line at index 0 and fails once `seconds` run out, dumping every line. The test itself did nothing wrong.

What I want is a wait that takes several patterns at once and is satisfied when each has its own line, however the lines interleave. The matches come back in the order of the patterns, so the caller can read groups by position as it does now. I also want a counterpart of `WebView` that returns view numbers for several navigations at once, because interleaving bites hardest with web views.

The code suggests an easy alternative: call `WaitFor` once per pattern but rewind `_next` between calls. That breaks the rule that each wait consumes its line. Two patterns that both match the same line, like two "ready" messages differing only in the view number captured by `(\d+)`, could both claim it. It also leaves the cursor in an arbitrary place afterwards. A single scan that hands each line to at most one pattern avoids both problems. Each line goes to the first pattern, in the caller's order, that is still waiting and matches it. When none is waiting any more, `_next` moves past the last line that was taken.

I mean to rewrite `WaitFor` on top of the new method rather than keep two loops. A single pattern must behave exactly as before. The scan starts at `_next` and the first matching line wins. `_next` ends one past it, and the failure text stays "No output matched {pattern}:" followed by all lines. For the general case the message lists only the patterns still missing, joined with commas. With one pattern that is just the pattern, so the existing text is unchanged. One small difference is that `_next` no longer creeps forward while waiting. It only changes on success. A failed wait throws through `Assert.Fail` anyway, so nothing observes the cursor afterwards.

The waiting itself keeps the same mechanics. It holds the lock on `_lines` and uses `Monitor.Wait` with the time left until `end`. The output and error handlers already call `PulseAll` under that lock. I check whether everything is found before blocking for the next line. That way an empty pattern list returns at once without touching `_next` and never hangs, and the last match returns without waiting for a line that may never come.

Greedy assignment has one edge. If line A matches both patterns P and Q, and a later line B matches only P, the greedy scan gives A to P and Q stays unmatched. I accept this and state the rule in the doc comment. Patterns in these tests are specific enough (view numbers, message types, request ids) that overlap is unlikely, and a full matching algorithm would be out of proportion for a test helper.

The cursor now carries more meaning, since it marks where every wait, ordered or not, resumes. I document the `_next` field and extend the class summary to say that output can be read in order or as an unordered set. `WebViews` wraps each pattern with the same `^\[web (\d+)\] ` prefix `WebView` uses and parses group 1 of each match, in pattern order. Existing callers such as `OpenApp`, which call `WaitFor` with group captures and `WebView` with one pattern, compile and behave as today.

A test of the helper should pin down several things. Two patterns whose lines arrive in reverse order both match, and a following `WaitFor` starts after the later of the two lines. One line matching two patterns satisfies only the first. A single-pattern wait still fails with the old message when nothing matches. For example, with output "x 1", "y 2", "z 3", `WaitForAll(["z", "x"])` returns matches on "z 3" and "x 1" and leaves `_next` at 3. Under the present code, `WaitFor("z")` followed by `WaitFor("x")` times out on the second call.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// The example host (stubs/RhinoHost) run as a user would, with its data, inbox and settings in
-/// folders of the test's own; lines go to its input and its output is read back in order.
+/// folders of the test's own; lines go to its input and its output is read back in order, or, where
+/// the host may interleave them, as a set of expected lines in whatever order they come.
 /// </summary>
 internal sealed class HostProcess : IDisposable
 {
     private readonly Process _process;
     private readonly List<string> _lines = [];
+    /// <summary>The first output line that no wait has yet passed over.</summary>
     private int _next;
 
     public string Data { get; }
@@ -38,26 +40,48 @@
     public void Send(string line) => _process.StandardInput.WriteLine(line);
 
     /// <summary>The next output line, after the last one found, that matches pattern.</summary>
-    public Match WaitFor(string pattern, int seconds = 30)
+    public Match WaitFor(string pattern, int seconds = 30) => WaitForAll([pattern], seconds)[0];
+
+    /// <summary>
+    /// An output line, after the last one found, for each pattern, in whatever order the lines come;
+    /// each line goes to the first pattern still waiting that it matches. The matches are in the order
+    /// of the patterns, and the next wait starts after the last line any of them took.
+    /// </summary>
+    public Match[] WaitForAll(string[] patterns, int seconds = 30)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+        Match?[] found = new Match?[patterns.Length];
+        int missing = patterns.Length;
         lock (_lines)
         {
-            while (true)
+            int last = _next - 1;
+            for (int line = _next; ; line++)
             {
-                for (; _next < _lines.Count; _next++)
+                if (missing == 0) { _next = last + 1; return Array.ConvertAll(found, match => match!); }
+                while (line >= _lines.Count)
+                    if (DateTime.UtcNow >= end || !Monitor.Wait(_lines, end - DateTime.UtcNow))
+                        Assert.Fail($"No output matched {string.Join(", ", patterns.Where((_, i) => found[i] == null))}:\n{string.Join("\n", _lines)}");
+                for (int i = 0; i < patterns.Length; i++)
                 {
-                    Match match = Regex.Match(_lines[_next], pattern);
-                    if (match.Success) { _next++; return match; }
+                    if (found[i] != null) continue;
+                    Match match = Regex.Match(_lines[line], patterns[i]);
+                    if (!match.Success) continue;
+                    found[i] = match;
+                    last = line;
+                    missing--;
+                    break;
                 }
-                if (DateTime.UtcNow >= end || !Monitor.Wait(_lines, end - DateTime.UtcNow))
-                    Assert.Fail($"No output matched {pattern}:\n{string.Join("\n", _lines)}");
             }
         }
     }
 
     /// <summary>The number of the web view that navigated to a URL matching pattern.</summary>
     public int WebView(string pattern) => int.Parse(WaitFor(@"^\[web (\d+)\] " + pattern).Groups[1].Value);
+
+    /// <summary>The numbers of the web views that navigated to URLs matching the patterns, in any order.</summary>
+    public int[] WebViews(params string[] patterns) => Array.ConvertAll(
+        WaitForAll(Array.ConvertAll(patterns, pattern => @"^\[web (\d+)\] " + pattern)),
+        match => int.Parse(match.Groups[1].Value));
 
     public void Quit()
     {
